The advanced parameters view loses the user's place whenever its entries are rebuilt. After a device preset change, the section that was open is forgotten. After any preset or parameter change, the other entries forget theirs too. If the open section or channel no longer exists after the rebuild, nothing is selected at all.

Rebuilding should leave every entry on the section it had open, and the user on the same entry. Where a section is gone, the entry should stay on its default section. Where the entry is gone, the first entry should be selected. People configuring several channels should not have to navigate back after each change.

The rebuild path throws away every entry object and builds new ones. RefreshAllParams sets SelectedAdvancedParameter to null, clears AllProductParams, runs the two fill methods around a channel update, and then tries to put the selection back. The objects are new, so whatever the user had open survives only if this method carries it across explicitly. Today it carries very little.

What it carries is exactly one channel and one section, passed as arguments. When the channel argument is set, the matching entry is found by function id and its section by section id. When it is null, which is how a device preset change arrives, the else branch selects the first entry and stops. The selectedSection argument is handed over in that case as well, but the else branch never reads it, so the device section the user was working in is dropped even though its id is right there.

The second loss is quieter. Only the selected entry gets any treatment, and every other entry comes back in whatever state the fill methods leave it, which is probably its first section. The device branch of ParamSelectionChangedExecute has the same effect on a smaller scale: it removes all channel entries, updates the channels and calls FillChannelParams, with nothing afterwards to reopen the sections those channel entries had.

The third problem is the failure case. In the channel branch both lookups use FirstOrDefault and the result is assigned directly. If the channel has gone, SelectedAdvancedParameter ends up null and the view has no entry. If only the section has gone, SelectedSection is overwritten with null, which discards any default the fill had set. A preset change is precisely the kind of operation that may make sections appear or vanish, so I do not want to treat this as exotic.

A concrete device case shows the first loss. Say the device entry has sections with ids 10, 20 and 30, the user has 20 open, and picks another preset that keeps all three. Under the present lines the channel argument is null, so the first entry is selected and its section is left as the fill set it, probably 10. Under the new lines the entry for the device is found again, the section with id 20 is found within it, and 20 is open when the entry becomes selected.

A channel case shows the other two. Take channels A and B, with section 5 open on A and section 7 open on B, and a parameter edit on A. Today A comes back on 5 while B returns to its default. With the change B also comes back on 7. If the edit makes section 5 disappear from A, today A's SelectedSection becomes null; afterwards A keeps the section the fill chose for it.

The smallest fix would be to read selectedSection in the else branch too. That repairs the device preset case, but leaves the other entries forgetting their sections and the null results in place. It would also keep a signature where callers must describe the selection to a method that can read it from the view model itself. I prefer to let RefreshAllParams take note of the state before it clears anything, so both callers simply ask for a refresh.

I also considered updating the existing entries in place instead of replacing them, which would make restoring unnecessary. That is a much larger change, because sections can come and go and the channels themselves are updated between the two fills. Remembering what was open and matching it afterwards keeps the build order as it is and only touches what happens before and after.

Timing matters for the remembering step. The section of each entry has to be read before SelectedAdvancedParameter is set to null, because a bound control might write back to an entry when its source goes away. For that reason I store the section itself next to the entry, instead of keeping the old entries and reading their SelectedSection later. On the way back, sections are restored before the entry is selected, so the view binds once to an entry that is already in its final state.

For matching I keep the rule the refresh already uses: a channel entry is the same one if its function id is the same, and a section is the same one if its id is the same. The device entry needs no id, since it is recognised by its type. This assumes function ids outlive TryUpdateChannels for channels that are kept, which the present channel lookup assumes already. If an id does not survive, the entry simply stays on its default, which is no worse than today.

In the device branch of ParamSelectionChangedExecute the device entry is not rebuilt, and its section has just been selected again by id before the channel entries are removed. Restoring must therefore leave it alone. I skip any entry whose object is still the remembered one, so only the rebuilt channel entries are touched and no redundant assignment reaches the view.

For the fallback on a missing entry I use the first one in the list. That is what the present code does for a device change, and First() is already relied on there with the reasoning that the device entry exists whenever the product does. A device refresh now looks for the device entry by type instead of by position; the two are probably the same entry, and the type test states the intent better.

Nothing changes for the code outside. RefreshAllParams is private, so its signature is free to change, and the view's code-behind still builds the view model with the product, floor and processor, calls PresetSelectionChangedExecute with the removed combo item, and runs ParamSelectionChanged as before. The file's opening comment and the remarks at both call sites describe the old selection behaviour, so they need to be brought in line.

Tests should pin down the outcomes: a device preset change with section 20 open ends on 20; an edit on channel A leaves B on section 7; a device parameter edit leaves the channel entries on their sections and the device entry selected. They should also cover a vanished section, where the entry keeps its default, and a vanished channel, where the first entry is selected. The helper classes are called statically, so such tests probably need a real product from a small catalog. Manual checking in the view is worthwhile too, because the order of notifications matters there.

@@ -5,8 +5,10 @@
  * parameter), a preset combo and a selected section. Parameters are read from the product's Load
  * when it has one and from its Device otherwise, and that choice is passed on to the helper calls.
  * Preset changes and parameter edits arrive through the bound commands, are pushed to the model
- * through the helper classes, and then the affected entries are rebuilt and the selection is
- * restored by id. After a preset change, non-binary links on the device whose functions are no
+ * through the helper classes, and then the affected entries are rebuilt. The section open in each
+ * entry is remembered before a rebuild and restored by id afterwards, and so is the selected entry;
+ * what no longer exists falls back to the entry's default section or to the first entry.
+ * After a preset change, non-binary links on the device whose functions are no
  * longer linkable are collected and the user is asked how to resolve them.
  */
 using System.Collections.Generic;
@@ -523,9 +525,9 @@
                 }
             }
 
-            // Rebuilds every entry; a channel entry is reselected with its section, while after a
-            // device change the first entry is selected.
-            this.RefreshAllParams(selectedChannelParam, this.SelectedAdvancedParameter.SelectedSection);
+            // Rebuilds every entry; the user stays on the same entry, and every entry stays on the
+            // section it had open.
+            this.RefreshAllParams();
 
             if (!this.IsLoad)
             {
@@ -560,8 +562,17 @@
             }
         }
 
-        private void RefreshAllParams(ChannelViewModel selectedChannel, ParameterSection selectedSection)
-        {
+        /// <summary>
+        /// Rebuilds the device entry and all channel entries, then puts the selection back: each
+        /// entry on the section it had open, and the view on the entry it was showing.
+        /// </summary>
+        private void RefreshAllParams()
+        {
+            // Both are read before the selection is reset, because a bound view may write to an
+            // entry when it loses its source.
+            ProductAdvancedParameters previousEntry = this.SelectedAdvancedParameter;
+            List<RememberedSection> rememberedSections = this.RememberSections();
+
             // The selection is reset before the list is cleared, so no bound view keeps an entry
             // that is being removed.
             this.SelectedAdvancedParameter = null;
@@ -573,24 +584,81 @@
             ChannelHelper.TryUpdateChannels(IsLoad, this.selectedProduct, this.Proc);
             this.FillChannelParams();
 
-            if (selectedChannel != null)
-            {
-                // The entries are new objects, so the channel is matched by function id; if it no
-                // longer exists the result is null and nothing is selected.
-                this.SelectedAdvancedParameter = this.AllProductParams.FirstOrDefault(p => p is ChannelAdvancedParams && ((ChannelAdvancedParams)p).Channel.Function.Id == selectedChannel.Function.Id);
-                if (selectedSection != null && this.SelectedAdvancedParameter != null)
-                {
-                    // The section is matched by id for the same reason and becomes null if it is
-                    // gone.
-                    this.SelectedAdvancedParameter.SelectedSection = this.SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selectedSection.Id);
-                }
-            }
-            else
-            {
-                // The device entry is added whenever the product is non-null, so First() has an
-                // entry to return.
-                this.SelectedAdvancedParameter = this.AllProductParams.First();
-            }
+            // Sections are restored before the entry is selected, so the view binds to an entry
+            // that is already on the right section.
+            this.RestoreSections(rememberedSections);
+
+            // The device entry is added whenever the product is non-null, so First() has an entry
+            // to return when the previous one is gone.
+            this.SelectedAdvancedParameter = this.FindSameEntry(previousEntry) ?? this.AllProductParams.First();
+        }
+
+        /// <summary>
+        /// Takes note of the section open in each current entry.
+        /// </summary>
+        private List<RememberedSection> RememberSections()
+        {
+            return this.AllProductParams.Select(entry => new RememberedSection(entry)).ToList();
+        }
+
+        /// <summary>
+        /// Reopens the remembered sections in the rebuilt entries. An entry whose section is gone
+        /// keeps the section that was preselected when it was filled.
+        /// </summary>
+        private void RestoreSections(List<RememberedSection> rememberedSections)
+        {
+            foreach (RememberedSection remembered in rememberedSections)
+            {
+                if (remembered.SelectedSection == null)
+                {
+                    continue;
+                }
+
+                ProductAdvancedParameters entry = this.FindSameEntry(remembered.Entry);
+                // An entry that was not rebuilt still has its own selection.
+                if (entry == null || ReferenceEquals(entry, remembered.Entry))
+                {
+                    continue;
+                }
+
+                ParameterSection section = entry.Sections.FirstOrDefault(s => s.Id == remembered.SelectedSection.Id);
+                if (section != null)
+                {
+                    entry.SelectedSection = section;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the current entry that stands for the same device or channel as an earlier one,
+        /// or null when there is none. Rebuilt entries are new objects, so channels are matched by
+        /// function id.
+        /// </summary>
+        private ProductAdvancedParameters FindSameEntry(ProductAdvancedParameters previousEntry)
+        {
+            ChannelAdvancedParams previousChannel = previousEntry as ChannelAdvancedParams;
+            if (previousChannel == null)
+            {
+                return this.AllProductParams.FirstOrDefault(p => p is DeviceAdvancedParams);
+            }
+
+            return this.AllProductParams.OfType<ChannelAdvancedParams>().FirstOrDefault(p => p.Channel.Function.Id == previousChannel.Channel.Function.Id);
+        }
+
+        /// <summary>
+        /// An entry together with the section it had open at the time this object was created.
+        /// </summary>
+        private class RememberedSection
+        {
+            public RememberedSection(ProductAdvancedParameters entry)
+            {
+                this.Entry = entry;
+                this.SelectedSection = entry.SelectedSection;
+            }
+
+            public ProductAdvancedParameters Entry { get; private set; }
+
+            public ParameterSection SelectedSection { get; private set; }
         }
 
         public bool ParamSelectionChangedCanExecute(ProductParameters obj)
@@ -627,10 +695,10 @@
                     BusFunctionDesigner.ModifyBusFunction(selectedChannelParam.Function as BusFunction);
                 }
 
-                // The selected section object is passed on only for its id; the refresh rebuilds
-                // every entry anyway.
+                // The section is only emptied here; the refresh rebuilds every entry and opens the
+                // section with the same id again.
                 this.SelectedAdvancedParameter.SelectedSection.Parameters.Clear();
-                this.RefreshAllParams(selectedChannelParam, this.SelectedAdvancedParameter.SelectedSection);
+                this.RefreshAllParams();
             }
             else
             {
@@ -668,6 +736,10 @@
                 // Reselects the section by the remembered id, assigning through the setter of the
                 // selected entry.
                 this.SelectedAdvancedParameter.SelectedSection = this.SelectedAdvancedParameter.Sections.FirstOrDefault(s => s.Id == selSec.Id);
+                // The channel entries are about to be replaced, so their open sections are noted
+                // first.
+                List<RememberedSection> rememberedSections = this.RememberSections();
+
                 // ToList takes a snapshot because the loop removes entries from the collection it
                 // would otherwise be enumerating; each channel entry is found again by channel id
                 // and removed.
@@ -677,10 +749,11 @@
                     this.AllProductParams.Remove(prodParam);
                 }
 
-                // Channels are updated and their entries rebuilt, while the device entry stays in
-                // place.
+                // Channels are updated and their entries rebuilt on the sections they had open,
+                // while the device entry stays in place.
                 ChannelHelper.TryUpdateChannels(IsLoad, this.selectedProduct, this.Proc);
                 this.FillChannelParams();
+                this.RestoreSections(rememberedSections);
 
                 if (selectedProduct.Device != null)
                 {
